For Delete and Filter, the command built for a club material detail row names one parameter but carries every field of the row as well. Delete names only @InfoId and Filter only @SQLEx, yet both are sent prices, memo, flags and the rest. The names for Insert and Update are also typed out twice, apart from the code that supplies the values, so a new field can easily be missed in one of them. Each of these four commands should carry exactly the parameters it names, with the Insert and Update names always matching the values supplied. Every other operation should return what it does now.

SQLParamters does its work in two halves that know nothing of each other. The switch picks a procedure and writes a list of names into ProcParamters; then, after the switch, eighteen Param.Add calls run whatever Type is. For Insert and Update the halves agree, because both lists happen to hold the same eighteen names in the same order as the calls. For Delete and Filter they do not agree at all.

Take Delete with Item.InfoId set to 42. Today ProcParamters is "@InfoId", but the returned object holds eighteen parameters: InfoId with 42, and then MerchID, CommID, both prices, MerchMemo and so on with whatever the otherwise unfilled row contains. What I want is one parameter, InfoId with 42 as BigInt, beside the same "@InfoId" list. The command text and command type have no reason to move.

Filter is the same story with one more entry. It names "@SQLEx", adds the condition string with a size of 1000, leaves the switch and collects the eighteen fields too, so nineteen parameters travel for one name. Afterwards it should hold SQLEx alone. The existing comment says the string goes in before the field parameters, which stops being true, so it has to say instead that this is the only parameter sent.

These calls probably succeed today because the data access library binds by the names in ProcParamters and ignores the surplus. If it passed everything along, a procedure that declares only @InfoId would most likely reject the extra arguments. On either reading, dropping the unnamed parameters is safe for Delete and Filter: the one parameter the list names is still there, with the same value and type. I still want to check how the library consumes the list before relying on that.

The second weakness is the long literal, which stands once under Insert and again under Update. Adding a field means touching both literals and the Param.Add calls, and the compiler notices nothing if one is forgotten. The obvious small remedy is a shared constant for the two literals, but that only cures half of it: the constant could still drift from the calls that supply the values. I prefer to have the list come out of the very calls that add the fields.

So the eighteen calls move into a private method, AddItemFields, which takes the DbParamters and returns the name list. Each call passes its field name through a tiny helper, ListField, which appends "@" and the name to a StringBuilder, with a comma first when something is already there, and hands the bare name back to Param.Add. Insert and Update then assign the returned string to ProcParamters. A field cannot be added without being named, and the order of names is the order of the calls.

I considered a helper that takes name, value and type together and makes the Param.Add call itself. It would read more neatly, but the value would have to be declared as object or made generic, and the library may well choose between overloads by the static type of the value. Keeping each Param.Add call in place, with the same Item property and the same SqlDbType, means the same overloads are chosen as now. MerchMemo keeps its form with the size of 500, and IsPackage and NoOutStore stay SmallInt while the other flags stay Int. A loop over reflected properties would be worse still, since it would lose those per-field types.

For Insert, then, the string has to come out exactly as it is written today. The first call finds an empty builder and gives "@InfoId"; the second gives "@InfoId,@MerchID"; the last ends the string in ",@IsDeleteDetail". There is no leading or trailing comma and no space, which matches the literal character for character. Update goes through the same method and gets the same string with its own procedure name.

One ordering detail does shift for those two operations: ProcParamters is now assigned after the parameters are added rather than before. That matters only if its setter or Add looks at the other's state. It is probably a plain string property, so I accept this, but it belongs on the list of things to confirm alongside the binding question.

The operations without a procedure need care. UpdateState today only breaks out of the switch and then receives the eighteen fields with neither command text nor name list set by this method, and any Type without a case does likewise. The business rule code asks builders for FilterInventoryOrgan too, and although that request may be meant for a different builder, I do not want to alter what comes back here. UpdateState therefore shares a default branch that calls AddItemFields and ignores the returned names, so the fields still arrive and ProcParamters remains unassigned. Choosing a procedure for either would be inventing behaviour nobody has defined.

The remaining adjustments follow from this. The Str builder at the top of SQLParamters gives way to one that lives where the names are gathered. The header comment, which says every field is added for each operation, must now describe the set per operation. The comment about matching the lists by hand goes, because the match is no longer kept by hand. SQLParamters keeps its signature and callers keep setting Item and passing the enum value exactly as they do; the only difference they could observe is the shorter parameter collection for Delete and Filter.

Tests should pin the Insert and Update lists against the full literal string, so a slip in separator or order shows at once, and should check that all eighteen fields arrive with their types. For Delete with InfoId 42 they should find one parameter and the list "@InfoId"; for Filter, one parameter named SQLEx and the list "@SQLEx". A last case should ask for UpdateState and expect the eighteen fields with no procedure chosen, which guards the default branch against someone tidying it away.

@@ -1,8 +1,9 @@
 /*
  * Builds the stored-procedure call for one club material detail row, keyed by InfoId. SQLParamters
- * chooses the procedure and its parameter-name list for the requested operation, then adds every
- * field of the wrapped Item. For Filter it first places a condition string from GetFilterFields
- * into @SQLEx. Callers set Item's values before asking for the command.
+ * chooses the procedure for the requested operation and adds the parameters it names: every field
+ * of the wrapped Item for Insert and Update, InfoId alone for Delete, and for Filter only the
+ * condition string from GetFilterFields, as @SQLEx. Callers set Item's values before asking for
+ * the command.
  */
 using System;
 using System.Text;
@@ -34,7 +35,6 @@
         }
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder Str = new StringBuilder("");
             DbParamters Param = new DbParamters();
             string ProcParams = "";
             switch (Type)
@@ -42,20 +42,20 @@
                 case DbParamtersEnum.Insert:
                     Param.CommandText = "Proc_Club_MaterialDetail_Insert";
                     Param.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Insert and Update list the same names, matching the fields added below one
-                    // for one and in the same order.
-                    Param.ProcParamters = "@InfoId,@MerchID,@CommID,@MerchDefaultPrice,@MerchCostPrice,@MerchMemo,@IsPackage,@MerchandiseID,@Quantity,@CostID,@NoOutStore,@IsHelpSale,@GetMethod,@IsHelpSaleValue,@IsLease,@IsPay,@PayMoneyValue,@IsDeleteDetail";
+                    // Insert and Update take every field; the name list comes from the fields added.
+                    Param.ProcParamters = AddItemFields(Param);
                     break;
                 case DbParamtersEnum.Update:
                     Param.CommandText = "Proc_Club_MaterialDetail_Update";
                     Param.CommandType = System.Data.CommandType.StoredProcedure;
-                    Param.ProcParamters = "@InfoId,@MerchID,@CommID,@MerchDefaultPrice,@MerchCostPrice,@MerchMemo,@IsPackage,@MerchandiseID,@Quantity,@CostID,@NoOutStore,@IsHelpSale,@GetMethod,@IsHelpSaleValue,@IsLease,@IsPay,@PayMoneyValue,@IsDeleteDetail";
+                    Param.ProcParamters = AddItemFields(Param);
                     break;
                 case DbParamtersEnum.Delete:
                     Param.CommandText = "Proc_Club_MaterialDetail_Delete";
                     Param.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Delete names only the InfoId key.
+                    // Delete names and sends only the InfoId key.
                     Param.ProcParamters = "@InfoId";
+                    Param.Add("InfoId", Item.InfoId, System.Data.SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     Param.CommandText = "Proc_Club_MaterialDetail_Filter";
@@ -63,34 +63,56 @@
                     Param.ProcParamters = "@SQLEx";
                     ProcParams = GetFilterFields();
                     // The filter string is limited to 1000 by the size passed here, and it is
-                    // added before the field parameters.
+                    // the only parameter Filter sends.
                     Param.Add("SQLEx", ProcParams, 1000);
 
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure is chosen here; the fields are added without a name list.
+                    AddItemFields(Param);
                     break;
             }
+            return Param;
+        }
+        /// <summary>
+        /// Adds every field of Item to Param and returns their names, in the order added, in the
+        /// form ProcParamters expects.
+        /// </summary>
+        private string AddItemFields(DbParamters Param)
+        {
+            StringBuilder Names = new StringBuilder("");
             // The flags differ in type: IsPackage and NoOutStore go as SmallInt, while IsHelpSale,
             // IsLease, IsPay and IsDeleteDetail go as Int.
-            Param.Add("InfoId", Item.InfoId, System.Data.SqlDbType.BigInt);
-            Param.Add("MerchID", Item.MerchID, System.Data.SqlDbType.BigInt);
-            Param.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
-            Param.Add("MerchDefaultPrice", Item.MerchDefaultPrice, System.Data.SqlDbType.Decimal);
-            Param.Add("MerchCostPrice", Item.MerchCostPrice, System.Data.SqlDbType.Decimal);
-            Param.Add("MerchMemo", Item.MerchMemo, 500);
-            Param.Add("IsPackage", Item.IsPackage, System.Data.SqlDbType.SmallInt);
-            Param.Add("MerchandiseID", Item.MerchandiseID, System.Data.SqlDbType.BigInt);
-            Param.Add("Quantity", Item.Quantity, System.Data.SqlDbType.Int);
-            Param.Add("CostID", Item.CostID, System.Data.SqlDbType.BigInt);
-            Param.Add("NoOutStore", Item.NoOutStore, System.Data.SqlDbType.SmallInt);
-            Param.Add("IsHelpSale", Item.IsHelpSale, System.Data.SqlDbType.Int);
-            Param.Add("GetMethod", Item.GetMethod, System.Data.SqlDbType.Int);
-            Param.Add("IsHelpSaleValue", Item.IsHelpSaleValue, System.Data.SqlDbType.Decimal);
-            Param.Add("IsLease", Item.IsLease, System.Data.SqlDbType.Int);
-            Param.Add("IsPay", Item.IsPay, System.Data.SqlDbType.Int);
-            Param.Add("PayMoneyValue", Item.PayMoneyValue, System.Data.SqlDbType.Decimal);
-            Param.Add("IsDeleteDetail", Item.IsDeleteDetail, System.Data.SqlDbType.Int);
-            return Param;
+            Param.Add(ListField(Names, "InfoId"), Item.InfoId, System.Data.SqlDbType.BigInt);
+            Param.Add(ListField(Names, "MerchID"), Item.MerchID, System.Data.SqlDbType.BigInt);
+            Param.Add(ListField(Names, "CommID"), Item.CommID, System.Data.SqlDbType.Int);
+            Param.Add(ListField(Names, "MerchDefaultPrice"), Item.MerchDefaultPrice, System.Data.SqlDbType.Decimal);
+            Param.Add(ListField(Names, "MerchCostPrice"), Item.MerchCostPrice, System.Data.SqlDbType.Decimal);
+            Param.Add(ListField(Names, "MerchMemo"), Item.MerchMemo, 500);
+            Param.Add(ListField(Names, "IsPackage"), Item.IsPackage, System.Data.SqlDbType.SmallInt);
+            Param.Add(ListField(Names, "MerchandiseID"), Item.MerchandiseID, System.Data.SqlDbType.BigInt);
+            Param.Add(ListField(Names, "Quantity"), Item.Quantity, System.Data.SqlDbType.Int);
+            Param.Add(ListField(Names, "CostID"), Item.CostID, System.Data.SqlDbType.BigInt);
+            Param.Add(ListField(Names, "NoOutStore"), Item.NoOutStore, System.Data.SqlDbType.SmallInt);
+            Param.Add(ListField(Names, "IsHelpSale"), Item.IsHelpSale, System.Data.SqlDbType.Int);
+            Param.Add(ListField(Names, "GetMethod"), Item.GetMethod, System.Data.SqlDbType.Int);
+            Param.Add(ListField(Names, "IsHelpSaleValue"), Item.IsHelpSaleValue, System.Data.SqlDbType.Decimal);
+            Param.Add(ListField(Names, "IsLease"), Item.IsLease, System.Data.SqlDbType.Int);
+            Param.Add(ListField(Names, "IsPay"), Item.IsPay, System.Data.SqlDbType.Int);
+            Param.Add(ListField(Names, "PayMoneyValue"), Item.PayMoneyValue, System.Data.SqlDbType.Decimal);
+            Param.Add(ListField(Names, "IsDeleteDetail"), Item.IsDeleteDetail, System.Data.SqlDbType.Int);
+            return Names.ToString();
+        }
+        private static string ListField(StringBuilder Names, string Name)
+        {
+            // Appends "@Name" to the comma-separated list and hands the bare name back.
+            if (Names.Length > 0)
+            {
+                Names.Append(",");
+            }
+            Names.Append("@" + Name);
+            return Name;
         }
         private string GetFilterFields()
         {
